The credits panel can only be watched, not browsed. Pages follow one another on fixed timers, so a player who misses a name has to sit through the rest of the list, including the long wait after the wrap, to see it again. Give the panel two optional buttons, one for the next page and one for the previous. A press should end the current wait and move one page that way, wrapping at both ends and still skipping pages that are not meant to be displayed. Panels without the buttons must keep today's order and timing.

The credits loop is a single coroutine that owns all the timing. At the top of each round it asks getNextPage for the following index, picks InitialAttack or Rest as the wait, sleeps on WaitForSeconds, shows the page, sleeps again for the page's linger and fades out. Nothing outside the coroutine can influence where it goes or how long it sleeps, and getNextPage only ever does cur++.

That is tolerable for someone who lets the panel play, but poor for someone looking for a name. Suppose page 5 is up and the player wants page 4 again. Today the loop has to walk from 5 up to 35, wrap, and come forward to 4. The gaps alone are thirty waits of 1 s, one of 15 s and four more of 1 s, so 49 s before I count a single linger or fade. With a back button, the same wish costs the fade-out of page 5 and the fade-in of page 4.

The core of the need is therefore two things: waits that can be cut short, and a page search that can go in both directions. Everything else is wiring.

For the waits, WaitForSeconds is the obstacle, because once it is yielded the coroutine sleeps until the time is up. One alternative is to stop the coroutine on a press and start a new one at the wanted page. I don't like that here: the body turns a page's SubPanel off only after its fade-out, so killing it mid-page would leave that object active under the next page, and the fade would jump. Letting the running coroutine finish its own page in order keeps that cleanup intact.

So I keep one coroutine and give it a small piece of state, stepRequest, holding 1, -1 or 0. The two interruptible waits become a loop that yields null each frame while Time.time is below the deadline and no step is pending. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the credits. The wait may end on a slightly different frame than before, which nobody can notice on waits of a second or more.

I write that loop inline in the coroutine instead of yielding a nested enumerator. The coroutine is stopped through MonoBehaviourUtil.SafeStopCoroutine with the stored handle, and with plain null yields there is only one coroutine to stop and no question about whether an inner one survives.

The fades stay on WaitForSeconds(fadeTime). Cutting them would mean reversing a FadeTo in progress, and I would have to check how XPanelFade copes with that. A press during a fade is remembered instead: during the fade-in it makes the linger end at once, and during the fade-out it is read at the top of the next round. Several presses during the same page count as one step, with the last one deciding the direction. That is easy to predict and avoids a queue that keeps running after the player has stopped pressing.

The gap between pages needs its own rule, because pageIndex already points at the pending page, which has not appeared yet. A forward press there should just bring that page up immediately; moving on again would skip it unseen. A back press should move one back from the pending page, which is normally the page that has just faded out. So after the gap I take the request again and only act on a negative one. If page 6 is pending, forward shows 6 at once and back shows 5.

At the top of the round, a request removes the gap altogether. From page 35, a forward step gives 0 as the next index; under the present lines that comparison, 35 > 0, yields 15 s, while with a step pending the wait is 0 and page 0 fades in directly. Without a step, 35 to 0 still gives 15 s and 5 to 6 still gives 1 s, because the same comparison is used on the same indices. A back step never reaches that comparison, so an index that drops from 6 to 5 isn't mistaken for a wrap.

getNextPage gains a step argument, and its wrap check gains the other end: below 0 it goes to Pages.Count - 1. The FnDisplay test stays in the same loop, so stepping back over a page that is not to be displayed continues backwards to the next allowed one. Calling it with 1 visits exactly the indices it visits now. Back during the very first wait therefore lands on the last displayable page, which is a little odd but consistent with wrapping at both ends.

There is also the question of presses when nothing is running. The main menu shows and hides this panel repeatedly, so a button could be hit while it is hidden. I ignore a request when runCreditsCoroutine is null, which SafeStopCoroutine probably sets through its ref parameter, since Show relies on the same field to know whether it may start. A request accepted just before hiding could still be pending when the panel comes back, so the coroutine clears stepRequest before entering its loop.

For the input I expose two Button fields and hook them up in Start, which currently does nothing but call the base. UnityEngine.UI is already in use for Text, so no import is needed. Both fields may be left empty, so existing scenes load and behave as they do now. I take the listeners off again in OnDestroy, because a button may sit outside the panel and outlive it. The step methods are public as well, so other input, such as a gamepad handler, can reach the same path. The buttons still have to be placed in the scene, and if they sit under the object that fades, they will fade along with each page.

Three comments would become untrue or incomplete and need to follow: the file header, which says pageIndex decides the wait, the summary of the time constants, and the summary of getNextPage, which only talks about stepping forward. The note in init about the first wait stays true, because the first round runs with no step pending.

A test should pin down the automatic run first: with no press, the order and waits match today, including 15 s before the first page and after the wrap. Then a back press during the linger of page 5 should show 4, a back press while 6 is pending should show 5, and a forward press while 6 is pending should show 6 and not 7. Stepping back from 0 should reach 35, a page whose FnDisplay returns false should be passed over in both directions, and a press followed by hiding and showing should leave no step behind.

@@ -2,7 +2,8 @@
  * Cycles a credits panel endlessly through a fixed list of pages. Show builds the list once and
  * starts a coroutine that, for each page, waits, fills the title and name slots, fades in, lingers
  * and fades out; Hide and OnDestroy stop it. pageIndex, shared by the coroutine and getNextPage,
- * decides the wait before each page.
+ * decides the wait before each page unless the player steps by hand: NextPage and PreviousPage,
+ * which the two optional buttons call, cut the current wait short and choose the direction.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,16 @@
 		public GameObject Jaro;
 
 		/// <summary>
+		/// Optional buttons that step through the pages by hand; a panel without them only cycles
+		/// by itself.
+		/// </summary>
+		public Button NextButton;
+		public Button PreviousButton;
+
+		/// <summary>
 		/// Times are in seconds; InitialAttack is the wait before the first page and after each
-		/// wrap back to the start, and Rest is the gap between the other pages.
+		/// automatic wrap back to the start, and Rest is the gap between the other pages. Stepping
+		/// by hand cuts these waits and the linger of a page short.
 		/// </summary>
 		public const float InitialAttack = 15;
 		public const float DefaultLinger = 4;
@@ -38,6 +47,12 @@
 		int pageIndex;
 
 		/// <summary>
+		/// Step the player asked for and the coroutine has not taken yet: 1 for the next page, -1
+		/// for the previous one, 0 for none.
+		/// </summary>
+		int stepRequest;
+
+		/// <summary>
 		/// Builds the list only while Pages is null, so repeated Show calls reuse it in the same
 		/// order.
 		/// </summary>
@@ -144,11 +159,23 @@
 		protected override void Start()
 		{
 			base.Start();
+
+			if (NextButton != null)
+				NextButton.onClick.AddListener(NextPage);
+			if (PreviousButton != null)
+				PreviousButton.onClick.AddListener(PreviousPage);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// The buttons may sit outside this panel and outlive it.
+			if (NextButton != null)
+				NextButton.onClick.RemoveListener(NextPage);
+			if (PreviousButton != null)
+				PreviousButton.onClick.RemoveListener(PreviousPage);
+
 			MonoBehaviourUtil.SafeStopCoroutine(this, ref runCreditsCoroutine);
 		}
 		IEnumerator runCredits()
@@ -160,17 +187,30 @@
 
 			fade.Alpha = 0;
 
-			int prev;
+			// A step left over from before the panel was hidden must not move the new run.
+			stepRequest = 0;
+
 			while (true)
 			{
-				prev = getNextPage(pageIndex);
-
-				// A lower next index means the list wrapped; from 35 to 0 the wait is 15 s, from 5
-				// to 6 it is 1 s.
-				float linger = (pageIndex > prev) ? InitialAttack : Rest;
-				pageIndex = prev;
-
-				yield return new WaitForSeconds(linger);
+				// Picks up a step asked for while the last page was up or fading.
+				int step = takeStep();
+				int next = getNextPage(pageIndex, (step < 0) ? -1 : 1);
+
+				// Without a step, a lower next index means the list wrapped; from 35 to 0 the wait
+				// is 15 s, from 5 to 6 it is 1 s. A step by hand has no wait.
+				float linger = 0;
+				if (step == 0)
+					linger = (pageIndex > next) ? InitialAttack : Rest;
+				pageIndex = next;
+
+				float until = Time.time + linger;
+				while (keepWaiting(until))
+					yield return null;
+
+				// The page at pageIndex has not been shown yet, so a step forward only ends the
+				// wait, while a step back goes to the page before it.
+				if (takeStep() < 0)
+					pageIndex = getNextPage(pageIndex, -1);
 
 				Page page = Pages[pageIndex];
 
@@ -194,7 +234,10 @@
 
 				linger = (page.Linger <= 0) ? DefaultLinger : page.Linger;
 
-				yield return new WaitForSeconds(linger);
+				// A step ends the linger but stays pending, so the page still fades out first.
+				until = Time.time + linger;
+				while (keepWaiting(until))
+					yield return null;
 
 				fade.FadeTo(0, 1, fadeTime);
 				yield return new WaitForSeconds(fadeTime);
@@ -207,17 +250,58 @@
 		}
 
 		/// <summary>
-		/// Steps forward from cur, wrapping past the end to 0, and skips pages whose FnDisplay
+		/// Moves on to the next page without waiting out the current one.
+		/// </summary>
+		public void NextPage()
+		{
+			requestStep(1);
+		}
+
+		/// <summary>
+		/// Goes back to the previous page without waiting out the current one.
+		/// </summary>
+		public void PreviousPage()
+		{
+			requestStep(-1);
+		}
+
+		/// <summary>
+		/// Ignored while the credits are not running; a later request replaces a pending one.
+		/// </summary>
+		void requestStep(int step)
+		{
+			if (runCreditsCoroutine != null)
+				stepRequest = step;
+		}
+
+		/// <summary>
+		/// Returns the pending step and clears it.
+		/// </summary>
+		int takeStep()
+		{
+			int step = stepRequest;
+			stepRequest = 0;
+			return step;
+		}
+
+		bool keepWaiting(float until)
+		{
+			return stepRequest == 0 && Time.time < until;
+		}
+
+		/// <summary>
+		/// Moves from cur by step (1 or -1), wrapping at both ends, and skips pages whose FnDisplay
 		/// exists and returns false; pages without FnDisplay are always taken.
 		/// </summary>
-		int getNextPage(int cur)
+		int getNextPage(int cur, int step)
 		{
 			Page page;
 
 			do
 			{
-				cur++;
+				cur += step;
 				if (cur >= Pages.Count) cur = 0;
+				else if (cur < 0) cur = Pages.Count - 1;
 
 				page = Pages[cur];
 			}
